The only way to renew a preset's picture today is to set the preset again, which also overwrites the position stored on the camera. Operators should be able to replace an outdated picture on its own, through a bindable RefreshImageCmd. It should do nothing for a preset that has no picture recorded, and a failed capture should show the existing message and keep the old picture. Setting a preset must behave as before.

Taking a snapshot is tied to setting a preset. ExAddCommand raises _setCount, works out a file path, calls Capture on the parent's video window, and then goes straight on to the operation log and the camera. If the scene has changed, or the first picture was taken in the dark, the only remedy is to set the preset again. That stores wherever the camera happens to point now, so a slightly displaced camera quietly loses its good position just because somebody wanted a better thumbnail.

The capture half of ExAddCommand is already what a picture-only action needs, so I turn that half into a private method that returns the relative path, or null when Capture reports failure. Both actions then call it. Copying the naming code into a second command would leave two versions of the path rules to keep in step, and a flag on ExAddCommand does not fit because it is an override with a fixed signature. The failure message moves into the shared method with its text unchanged. Its wording speaks of setting the preset, which is a little loose for a refresh, but it does say that the capture failed.

The important edge case is a preset with no recorded picture. An empty ImagePath is how this class marks a preset as unset, and the cruise code checks ConfigedVis before it uses a preset. Recording a picture for an unset preset would make it look usable although the camera may hold no position for it. The new command therefore returns at once when ImagePath is empty, before the counter moves or a file is written. I also don't send the camera to the preset first: the movement takes time, and an immediate capture would probably show it halfway. The operator goes to the preset, waits for the picture to settle, and then refreshes.

Take a preset with a recorded picture and _setCount at 1. At present, renewing the picture means ExAddCommand, which raises the counter to 2, captures, and carries on to the log and the camera. With the new command the counter also becomes at least 2 and a new file is captured, but only ImagePath changes, followed by SaveData and NotifyChange. If Capture returns false, the message appears and ImagePath keeps its old value. For a preset whose ImagePath is empty, the command leaves the counter at 1 and does nothing.

In ExAddCommand a failed capture must still stop before the log entry, so the null check comes first, and parentOri is fetched again because the log entry probably reads from it. The comment on _setCount has to cover both kinds of capture. Tests should pin down that a refresh never calls PTZPresetSet, that an unset preset stays unset, that a failed capture keeps the old path, and that a failed capture while setting sends nothing to the camera. A view still has to bind the command before operators can reach it.

@@ -117,11 +117,16 @@
         }
         #region 操作
         /// <summary>
-        /// Counts set attempts on this object and is appended to the snapshot name, so each capture
-        /// gets a new file.
+        /// Counts set and picture refresh attempts on this object and is appended to the snapshot
+        /// name, so each capture gets a new file.
         /// </summary>
         private int _setCount;
-        protected override void ExAddCommand()
+
+        /// <summary>
+        /// Captures the current video picture to a new file. Returns the relative path to record,
+        /// or null after telling the user that the capture failed.
+        /// </summary>
+        private string CaptureSnapshot()
         {
             _setCount ++;
             var parentOri = (PTZPresetOperator) ParentObject;
@@ -145,12 +150,42 @@
                 name2 = GlobalMethod.GetConfigFilename(relaPath);
             }
 
+            if (!parentOri.PTZVideoWin.VideoPlayCtrl.Capture(name2))
+            {
+                Toolkit.MessageBox.Show("预置位设置抓拍失败！");
+                return null;
+            }
+            return relaPath;
+        }
+
+        private ICommand _refreshImageCmd;
+        public ICommand RefreshImageCmd
+        {
+            get
+            {
+                return _refreshImageCmd ?? (_refreshImageCmd = new DelegateCommand(p => ExRefreshImageCmd()));
+            }
+        }
+
+        private void ExRefreshImageCmd()
+        {
+            // A recorded path marks the preset as set, so an unset preset must not gain one here.
+            if (string.IsNullOrEmpty(_ptzPresetDataItem.ImagePath)) return;
+
+            string relaPath = CaptureSnapshot();
+            if (relaPath == null) return;
+
+            _ptzPresetDataItem.ImagePath = relaPath;
+            _ptzPresetDataA.SaveData();
+            this.NotifyChange();
+        }
+
+        protected override void ExAddCommand()
+        {
             // A failed capture stops here, before anything is logged or sent to the camera.
-            if (!parentOri.PTZVideoWin.VideoPlayCtrl.Capture(name2))
-            {
-                Toolkit.MessageBox.Show("预置位设置抓拍失败！");
-                return;
-            }
+            string relaPath = CaptureSnapshot();
+            if (relaPath == null) return;
+            var parentOri = (PTZPresetOperator) ParentObject;
 
             //监控操作日志
             MAInsertServerOperatorLogInfo info = new MAInsertServerOperatorLogInfo()
